The stream contract helper can only learn that a body type should be serialized field by field from a StreamContratAttribute on that type. Bodies whose types we do not own, such as DTOs from a shared library, cannot be annotated, so they always go out property by property. A whole application also cannot choose a different default for unannotated bodies. I want each helper instance to allow an explicit per-type choice of serialize strategy, a way to withdraw that choice, and a way to read back the choice in effect. A helper should also be constructible with a different default. Existing callers that construct the helper with no arguments must see exactly today's wire output.

Today the choice between CompactPropertySerializer and CompactFieldSerializer is made in GetSerializeFormat. Under a lock on serializeFormatDict, it looks for a StreamContratAttribute on the body type with inherit set to false. If it finds none, it stores SerializeStrategy.Property. Otherwise it stores the attribute's SerializeStrategy, and then it returns the cached value. CreateMessage and ParseBody both ask this method for any body that is not a BaseSerializeContract, and each treats Property as the property serializer and anything else as the field serializer. The attribute is therefore the only input, and Property is hard-wired as the fallback.

That is the gap. When the body type lives in an assembly I do not control, I cannot put the attribute on it, so I cannot make it use field serialization. An application that wants field serialization everywhere must annotate every single body type. Nothing in the helper lets the code that creates it express either wish, and the helper is created directly with new in the server engine, the tests and the end-to-end tests. The helper instance is the natural place to hang this configuration.

I will let the strategy be resolved in three steps: an explicit registration on the helper, then the attribute on the type, then a default held by the helper. Registration comes first because its purpose is to override what the type says, or to supply what the type cannot say. The default comes last and replaces the literal SerializeStrategy.Property. That default is a readonly field set by a new constructor overload. The parameterless constructor becomes explicit and chains to it with SerializeStrategy.Property, so every existing new StreamPlusContractHelper() keeps producing identical bytes. The base class is already constructed implicitly today, so chaining changes nothing there.

I keep registrations in their own dictionary, registeredStrategyDict, rather than writing them into serializeFormatDict. The existing dictionary is a cache of attribute lookups. If registrations lived there, withdrawing one would have to guess whether to restore an attribute value or the default. With two dictionaries, unregistering simply removes the entry, and the next call falls through to the cached attribute result or computes it. Both dictionaries are guarded by the same lock on serializeFormatDict, so a registration made from one thread is seen consistently by a CreateMessage running on another.

I considered allowing the default to be changed at runtime through a settable property. However, serializeFormatDict caches the default for every unannotated type it has already seen, so a later change would apply to new types and silently not to old ones. Making the default constructor-only and readonly avoids that trap. The read-only DefaultSerializeStrategy property still lets callers and tests inspect it.

Types that derive from BaseSerializeContract never reach GetSerializeFormat through ParseBody because of the IsSubclassOf check, and CreateMessage sends their own ToStream output. Registering a strategy for such a type would be accepted and then ignored, which is misleading. RegisterSerializeStrategy therefore throws ArgumentException for basicSerializeContractType and its subclasses, and ArgumentNullException for a null type. That validation belongs to the new method's own contract; no existing path is touched. UnregisterSerializeStrategy returns whether something was removed. GetSerializeStrategy exposes the resolved value by delegating to GetSerializeFormat, so a test or a diagnostic sees exactly what CreateMessage would use.

Take an unannotated type Foo. Today both CreateMessage and ParseBody pick SerializeStrategy.Property and call CompactPropertySerializer. With the new code and a helper built by the parameterless constructor, nothing is registered, the attribute is missing, and defaultSerializeStrategy is Property, so the result is the same. With new StreamPlusContractHelper(SerializeStrategy.Field), the same Foo resolves to Field and goes through CompactFieldSerializer. Alternatively, calling RegisterSerializeStrategy(typeof(Foo), SerializeStrategy.Field) on a default helper gives Field on the next message. Calling UnregisterSerializeStrategy(typeof(Foo)) returns true and brings it back to Property.

Now take a type Bar that carries StreamContratAttribute with Field. Today it always resolves to Field. After registering Bar with Property, GetSerializeFormat returns Property from registeredStrategyDict before it ever consults the cache. After unregistering, it returns the cached Field again. The attribute lookup still uses inherit false, and I leave that alone: changing it would alter the format of existing subclasses.

The strategy is not written into the StreamMessageHeader, so it is not part of the message. Sender and receiver must resolve the same strategy for a type, or ParseBody will read the bytes with the wrong serializer. That was already true for the attribute, but registration makes it a per-instance matter, so I state it in a class summary. Registration is keyed by the exact Type. List<Foo> and Foo are separate entries, and so are a base class and its subclasses. The header, the start token, the header length and the message layout all stay as they are.

Tests should check that the parameterless constructor reports Property as DefaultSerializeStrategy and that an unannotated type resolves to Property. A helper built with Field should resolve the same type to Field. A registration should override the attribute, and unregistering should restore the attribute's value and return false on a second call. Registering a BaseSerializeContract subclass or null should throw. A message created and reparsed through two helpers registered with the same strategy should round-trip the body, in the same way as the existing Reparse helper in the plus tests.

The only other place whose meaning shifts is the hard-coded Property in GetSerializeFormat, which becomes the instance default. CreateMessage and ParseBody keep their ternaries unchanged, because they already route every non-Property value to the field serializer.

@@ -6,23 +6,36 @@
 
 namespace ESPlus.Core
 {
+    /// <summary>
+    /// A body deriving from BaseSerializeContract serializes itself. Any other body uses the SerializeStrategy found first in:
+    /// an explicit registration on this helper, the StreamContratAttribute on the body type, the helper's default strategy.
+    /// The strategy is not carried in the message, so both ends must resolve the same strategy for a body type.
+    /// </summary>
     public class StreamPlusContractHelper : BasePlusContractHelper, IStreamContractHelper
     {
         #region Private
         private Type basicSerializeContractType = typeof(BaseSerializeContract);
         private Dictionary<Type ,SerializeStrategy> serializeFormatDict = new Dictionary<Type,SerializeStrategy>();
+        private Dictionary<Type, SerializeStrategy> registeredStrategyDict = new Dictionary<Type, SerializeStrategy>();
+        private readonly SerializeStrategy defaultSerializeStrategy;
         
 
         private SerializeStrategy GetSerializeFormat(Type requestBodyType)
         {
             lock (serializeFormatDict)
             {
+                SerializeStrategy registered;
+                if (this.registeredStrategyDict.TryGetValue(requestBodyType, out registered))
+                {
+                    return registered;
+                }
+
                 if (!serializeFormatDict.ContainsKey(requestBodyType))
                 {
                     object[] objs = requestBodyType.GetCustomAttributes(typeof(StreamContratAttribute), false);
                     if (objs == null || objs.Length == 0)
                     {
-                        this.serializeFormatDict.Add(requestBodyType, SerializeStrategy.Property);
+                        this.serializeFormatDict.Add(requestBodyType, this.defaultSerializeStrategy);
                     }
                     else
                     {
@@ -33,6 +46,23 @@
             }
         }
         #endregion   
+
+        #region Constructors
+
+        public StreamPlusContractHelper()
+            : this(SerializeStrategy.Property)
+        {
+        }
+
+        /// <summary>
+        /// The default strategy applies to body types that are neither registered on this helper nor marked with StreamContratAttribute.
+        /// </summary>
+        public StreamPlusContractHelper(SerializeStrategy defaultSerializeStrategy)
+        {
+            this.defaultSerializeStrategy = defaultSerializeStrategy;
+        }
+
+        #endregion
 
         #region BasePlusContractHelper Members
 
@@ -99,5 +129,54 @@
         }
 
         #endregion
+
+        #region Serialize Strategy
+
+        public SerializeStrategy DefaultSerializeStrategy
+        {
+            get { return this.defaultSerializeStrategy; }
+        }
+
+        /// <summary>
+        /// Sets the strategy for the exact body type, overriding any StreamContratAttribute on it.
+        /// </summary>
+        public void RegisterSerializeStrategy(Type bodyType, SerializeStrategy strategy)
+        {
+            if (bodyType == null)
+            {
+                throw new ArgumentNullException("bodyType");
+            }
+            if (bodyType == this.basicSerializeContractType || bodyType.IsSubclassOf(this.basicSerializeContractType))
+            {
+                throw new ArgumentException("Types derived from BaseSerializeContract serialize themselves and take no serialize strategy.", "bodyType");
+            }
+            lock (serializeFormatDict)
+            {
+                this.registeredStrategyDict[bodyType] = strategy;
+            }
+        }
+
+        public bool UnregisterSerializeStrategy(Type bodyType)
+        {
+            if (bodyType == null)
+            {
+                throw new ArgumentNullException("bodyType");
+            }
+            lock (serializeFormatDict)
+            {
+                return this.registeredStrategyDict.Remove(bodyType);
+            }
+        }
+
+        public SerializeStrategy GetSerializeStrategy(Type bodyType)
+        {
+            if (bodyType == null)
+            {
+                throw new ArgumentNullException("bodyType");
+            }
+            return this.GetSerializeFormat(bodyType);
+        }
+
+        #endregion
     }
 }
